Remapping variant assets across a page, a slot or an independent slot always produces a new document, even when none of its variants uses a remapped asset. The new document holds the same content but no longer compares equal to the one it came from, so nobody can tell a page the remap touched from one it passed over. We want a document with nothing to remap to come back as it was, at every level. Documents that do contain a remapped asset must give the same content and order as today.

The three mapping members share one habit: they rebuild no matter what the map did. MapSlotVariants runs the delegate over slot.Variants, copies the results into a new array and wraps it in a `with` copy. MapPageVariants does that for every slot and then builds a new Slots array, and MapIndependentSlotVariants wraps whatever slot it gets back. None of them asks whether anything came out different, although RemapVariantAsset returns a variant untouched when its asset is not a key.

That matters because of how ImmutableArray compares. Its equality looks at the underlying array reference, not at the elements. The document types are probably records with generated equality, so a slot with a rebuilt Variants array is unequal to its source even if every variant in it is the same. The difference then travels upward: the page gets a new Slots array and is unequal too. A caller that wants to know whether a remap touched a page has to walk the variants itself.

Take a slot with two variants on assets a1 and b1, and a map whose only entry is c1 to c2. Under the present lines the result holds a fresh two-element array with a1 and b1 in it, and comparing it with the input slot says they differ. Under the new lines neither variant changes, the original array comes back, and the slot is returned as it is. With a map of a1 to a2, both versions give a2 followed by b1 in a new array. On a page where only the first slot uses a1, the second slot is rebuilt for nothing today; afterwards it is the same slot document inside the new Slots array.

I put the decision in one small generic helper, MapKeepingUnchanged, because variants in a slot and slots in a page need the same treatment. It calls the delegate once per item, in order, as the Select does now, and notes whether any result differs from its source item. If none does, it returns the source array, and the slot and page members only need the cheap array comparison to choose between the input document and a `with` copy. The independent slot holds a single slot and no array, so it compares the mapped slot with the one it had.

The other way would be to look through the map first and skip documents with no matching key. I decide against it because these members take an arbitrary variant delegate, not the dictionary, so they cannot know what it will do. A separate predicate would also have to agree with the delegate forever. Comparing inputs with outputs works for any delegate, including one that alters something besides the asset.

For the comparison I use the default equality comparer instead of reference equality. It behaves sensibly whether an item type is a class or a struct, and it covers a map entry that sends an asset to itself: the copied variant should be value-equal, so the slot counts as unchanged. The assumption is that equality on these documents covers all their content. If one of them narrowed it to the id, a real change would be dropped, so that has to be checked on the document types before this goes in.

The edge cases are mild. An empty array never enters the loop, so it comes back as the source. The spare array built for an unchanged document is thrown away, which costs no more than today, when it is built and kept. When something did change, the array is still private to the helper, so wrapping it without a copy remains safe, and the comment that explains this moves there. The opening summary also needs a clause, since a remap no longer always yields a new document.

Tests should pin both directions. A map with no matching key must return a slot, a page and an independent slot equal to their inputs, with the same underlying arrays. A map matching one variant must replace just that asset, keep the order, and leave the page's other slots equal to what they were. An entry mapping an asset to itself should count as unchanged, and the delegate should run exactly once per variant.

@@ -4,7 +4,8 @@
  * reports every outcome through the supplied TaskCompletionSource instead of throwing, except an
  * OutOfMemoryException, which propagates. The other members mostly return new immutable documents
  * through `with` copies: placing a copied variant, removing a slot, and remapping variant assets
- * across pages, slots and independent slots. The rest are predicates for appearance-write
+ * across pages, slots and independent slots, where a document with nothing to remap is handed
+ * back as it is. The rest are predicates for appearance-write
  * conflicts, WAV conversion eligibility and trim fit, plus release of held asset handles once
  * validation finishes.
  */
@@ -193,17 +194,31 @@
         => v => map.TryGetValue(v.Asset, out AssetReference replaced) ? v with { Asset = replaced } : v;
 
     /// <summary>
-    /// The array is freshly built and held nowhere else, so wrapping it without a copy leaves no
-    /// outside reference able to mutate the result.
+    /// Returns the given slot itself when the map changes none of its variants, so it still
+    /// compares equal to its source.
     /// </summary>
     private static SlotDocument MapSlotVariants(SlotDocument slot, Func<VariantDocument, VariantDocument> map)
-        => slot with { Variants = ImmutableCollectionsMarshal.AsImmutableArray(slot.Variants.Select(map).ToArray()) };
-
+    {
+        ImmutableArray<VariantDocument> variants = MapKeepingUnchanged(slot.Variants, map);
+        // ImmutableArray equality compares the underlying array, not the elements.
+        return variants == slot.Variants ? slot : slot with { Variants = variants };
+    }
+
+    /// <summary>
+    /// Returns the given page itself when no slot on it changes. On a changed page, the slots
+    /// without a changed variant are carried over as they are.
+    /// </summary>
     private static PageDocument MapPageVariants(PageDocument page, Func<VariantDocument, VariantDocument> map)
-        => page with { Slots = ImmutableCollectionsMarshal.AsImmutableArray(page.Slots.Select(s => MapSlotVariants(s, map)).ToArray()) };
+    {
+        ImmutableArray<SlotDocument> slots = MapKeepingUnchanged(page.Slots, s => MapSlotVariants(s, map));
+        return slots == page.Slots ? page : page with { Slots = slots };
+    }
 
     private static IndependentSlotDocument MapIndependentSlotVariants(IndependentSlotDocument independent, Func<VariantDocument, VariantDocument> map)
-        => independent with { Slot = MapSlotVariants(independent.Slot, map) };
+    {
+        SlotDocument slot = MapSlotVariants(independent.Slot, map);
+        return slot.Equals(independent.Slot) ? independent : independent with { Slot = slot };
+    }
 
     /// <summary>
     /// The hold is disposed before retiring, and the returned candidate has Copied cleared, so
@@ -233,4 +248,21 @@
         => variant.Asset == old
             && variant.Settings.Trim is { } trim
             && (geometry.Frames > int.MaxValue || !trim.Fits((int)geometry.Frames));
+
+    /// <summary>
+    /// Maps every item once, in order, and returns the source array when no item comes back
+    /// different. Otherwise the array is freshly built and held nowhere else, so wrapping it
+    /// without a copy leaves no outside reference able to mutate the result.
+    /// </summary>
+    private static ImmutableArray<T> MapKeepingUnchanged<T>(ImmutableArray<T> source, Func<T, T> map)
+    {
+        T[] mapped = new T[source.Length];
+        bool changed = false;
+        for (int i = 0; i < mapped.Length; i++)
+        {
+            mapped[i] = map(source[i]);
+            changed |= !EqualityComparer<T>.Default.Equals(mapped[i], source[i]);
+        }
+        return changed ? ImmutableCollectionsMarshal.AsImmutableArray(mapped) : source;
+    }
 }
